When an event button is hidden because its event is done while the pointer is still over it, the earlier buttons highlighted along with it stay half transparent. Hiding a hovered button should end its highlight everywhere it reached, so the list shows true colors.

SetColor gives a done event the done color and deactivates its button straight away. The hover highlight, though, is only ever taken back in OnPointerExit, which calls SetSelected(false). Unity's event system does not deliver pointer events to an inactive object, so a button that hides itself under the pointer never gets that exit. Its own look no longer matters, but with the single-option toggle off, SetSelected also passes the state to the previous setter, and those buttons are still waiting for the matching false.

Take a chain where get_key comes before use_door, with the toggle off and the pointer on use_door. Both go to half alpha. If use_door is then found done and SetColor runs on it, the present lines set the done color and call SetActive(false), and get_key stays at alpha 0.5 until something else recolors it. With the change, the hover ends first, so get_key returns to its normal color, and then use_door takes the done color and disappears. If the page happens to recolor every setter afterwards, that probably masks the fault, but the setter should not depend on it.

I want the release inside the done branch, before the color is assigned. SetSelected(false) writes the old normal color to this button's image, so running it later would overwrite the done color. An OnDisable handler looks tempting, but it would fire inside SetActive(false), after the done color is set, and it could also clash with one in the base class, which would have to be checked.

The release must happen only for the button that is really under the pointer. A done button that is merely part of another button's highlighted chain must not clear the buttons before it, so I keep a flag set on enter and cleared on exit. A normal exit still calls SetSelected(false) unconditionally, as today. A test should pin down three cases: a hovered done button restores its predecessor, an unhovered done button leaves a highlighted predecessor alone, and the hidden button ends up with the done color.

@@ -23,6 +23,7 @@
 		private Image _image;
 		private Color _selectedColor;
 		private Color _normalColor;
+		private bool _isHovered;
 
 		public string Event
 		{
@@ -58,6 +59,10 @@
 			// by prefix, and any other prefix gets the enable color.
 			if (PlayerInfo.Instance.IsEventDone(_location, _event))
 			{
+				// An inactive object gets no pointer exit, so a hover in progress has to end before
+				// the button is hidden. Otherwise the previous setters would stay at half alpha.
+				if (_isHovered)
+					EndHover();
 				_image.color = _table.DoneColor;
 				gameObject.SetActive(false);
 			}
@@ -77,11 +82,20 @@
 		
 		public void OnPointerEnter(PointerEventData eventData)
 		{
+			_isHovered = true;
 			SetSelected(true);
 		}
 
 		public void OnPointerExit(PointerEventData eventData)
 		{
+			EndHover();
+		}
+
+		private void EndHover()
+		{
+			// Clears the highlight here and, with the toggle off, along the chain of previous
+			// setters.
+			_isHovered = false;
 			SetSelected(false);
 		}
 
